Pictures with transparent areas do not survive being saved from the image form. The form stores every picture as JPEG, which has no transparency, so a logo or icon with a see-through background typically comes back with that background turned solid black, and soft edges come back hard. We would like transparent areas to be stored as if the picture were lying on a white background, both when a record is created and when it is updated. Pictures without transparency must be stored exactly as today, and the stored format must remain JPEG.

Both save paths do the same thing with the picture: they open a MemoryStream, call pctImagen.Image.Save with ImageFormat.Jpeg, and assign the buffer to _Imagenes.Imagen. The existing comment says the picture is re-encoded whatever format the chosen file had, so a PNG or GIF with transparency goes straight into an encoder that has nowhere to put alpha. The alpha is dropped and only the colour hidden underneath remains. Image editors commonly leave that hidden colour at zero, which is why a see-through background typically ends up black.

Take a fully transparent pixel with ARGB (0, 0, 0, 0). Under the present lines it is encoded from its RGB part and comes out as approximately black. Composited over white first, it comes out as approximately white. A half-transparent red pixel, (128, 255, 0, 0), is today encoded as roughly full red, which is what makes antialiased edges look jagged. Over white it becomes roughly (255, 127, 127), the pink one would expect on a white page. I say roughly because JPEG is lossy and neighbouring pixels affect each other.

The obvious alternative is to store such pictures as PNG and keep the transparency. I reject it because the column already holds JPEG bytes, and other readers of those records may rely on that. Blending onto a background before encoding solves the visible problem and leaves the stored format alone. White is the sensible fixed choice here; a colour picker would be more interface than the need justifies.

I also don't want to redraw every picture. Drawing an opaque photo onto a fresh bitmap would lose metadata such as an orientation tag, and would change what is stored for pictures that have no problem. So the composition happens only when the picture can contain transparency, and everything else goes through the same Save call as now. A picture in an alpha format whose pixels all happen to be opaque will still be drawn onto the white bitmap. Its colours are preserved, although metadata attached to it is not carried over, and I accept that rather than scan every pixel.

Detecting transparency needs two checks. Image.IsAlphaPixelFormat covers formats such as 32-bit ARGB, but a transparent GIF or palette PNG may be loaded in an indexed format, where the alpha sits in the palette entries. For indexed formats I therefore look for an entry with A below 255. If such an entry exists but no pixel uses it, the picture is flattened with no visible difference.

The new bitmap is 24-bit, has the source's pixel dimensions and takes its resolution, so neither size nor DPI changes. I pass width and height explicitly to DrawImage so that it does not scale by resolution. The Bitmap and Graphics objects are mine to dispose of, while the picture box's image is only read, so the preview on screen stays as it was. I keep GetBuffer for the returned bytes, because switching to another call would alter the stored length for opaque pictures too.

Insert and update must agree, otherwise the same logo would look different depending on how it was saved, so both should go through one private helper. With no picture chosen, the helper dereferences a null Image at its first check and throws the same kind of exception the Save call throws today, still within the method, so the -1 described in the update comment holds. That matters because the form checks that the results of frmInsert and frmUpdate are at least 0. Records already stored with a black background are not repaired; the transparency is gone from them and the picture has to be chosen again.

A test should save a small ARGB bitmap with a large transparent block, decode the bytes and check that the middle of the block is near white, on both insert and update, using a tolerance because of the compression. A second case should use an indexed picture with a transparent palette entry. A third should pin that an opaque 24-bit bitmap yields the same bytes as a direct JPEG Save, and a fourth that a missing picture still gives -1.

@@ -1,7 +1,8 @@
 /*
  * Moves one image record between the form's controls and ImagenesDA, always keyed by _id. To save,
  * it copies the three text boxes into an Imagenes object, encodes the picture box image as JPEG
- * bytes and passes the object to the insert or update call. To load, it reads the record and fills
+ * bytes, with transparent areas laid over white, and passes the object to the insert or update
+ * call. To load, it reads the record and fills
  * the controls, or switches the form to insert mode when none exists. Every operation catches its
  * own exception, logs it, shows it in a message box and then clears the parent's cancel flag in
  * finally.
@@ -35,13 +36,10 @@
                 _Imagenes.Nombre = txtNombre.Text;
                 _Imagenes.Descripcion = txtDescripcion.Text;
 
-                MemoryStream ms = new MemoryStream();
                 // The picture is re-encoded as JPEG whatever format the chosen file had; with no
                 // image picked, Image is null, the call throws and the method returns -1 from the
                 // catch.
-                pctImagen.Image.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
-
-                _Imagenes.Imagen = ms.GetBuffer();
+                _Imagenes.Imagen = getJpegBytes(pctImagen.Image);
 
                 Alpha.DAO.Seguimiento.ImagenesDA.ImagenesUpDate(_Imagenes);
 
@@ -78,10 +76,7 @@
                 _Imagenes.Nombre = txtNombre.Text;
                 _Imagenes.Descripcion = txtDescripcion.Text;
 
-                MemoryStream ms = new MemoryStream();
-                pctImagen.Image.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
-
-                _Imagenes.Imagen = ms.GetBuffer();
+                _Imagenes.Imagen = getJpegBytes(pctImagen.Image);
 
                 // Callers treat any result of 0 or more as success and close the form.
                 return Alpha.DAO.Seguimiento.ImagenesDA.ImagenesInsert(_Imagenes);
@@ -169,6 +164,49 @@
 
         #endregion
 
+        #region Imagen
+
+        private static byte[] getJpegBytes(Image imagen)
+        {
+            MemoryStream ms = new MemoryStream();
+
+            if (!hasTransparency(imagen))
+            {
+                imagen.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+                return ms.GetBuffer();
+            }
+
+            // JPEG has no alpha channel, so the picture is drawn over white before encoding.
+            using (Bitmap fondo = new Bitmap(imagen.Width, imagen.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
+            {
+                fondo.SetResolution(imagen.HorizontalResolution, imagen.VerticalResolution);
+                using (Graphics g = Graphics.FromImage(fondo))
+                {
+                    g.Clear(Color.White);
+                    g.DrawImage(imagen, 0, 0, imagen.Width, imagen.Height);
+                }
+                fondo.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+            }
+            return ms.GetBuffer();
+        }
+
+        private static bool hasTransparency(Image imagen)
+        {
+            if (Image.IsAlphaPixelFormat(imagen.PixelFormat))
+                return true;
+
+            // Indexed pictures, such as GIF, keep their transparency in the palette.
+            if ((imagen.PixelFormat & System.Drawing.Imaging.PixelFormat.Indexed) != 0)
+            {
+                foreach (Color color in imagen.Palette.Entries)
+                    if (color.A < 255)
+                        return true;
+            }
+            return false;
+        }
+
+        #endregion
+
         #region Combo Box
 
         private void LoadCombos()
